The result-code class only lists constants. Any code that receives one of these values has to re-derive the conventions by hand: the top bit marks failure, and import/export failures live in a 0x100-wide band above SETTING_IMPORT_EXPORT_E_BASE. There is also no way to turn a raw value back into its symbolic name for display. Callers need a supported way to ask whether a code is a failure or a success, and whether it belongs to the import/export range. They also need the code's constant name, with a readable fallback for values the class does not define. The existing constants must keep their values.

Today the class is a flat list of `const uint` values. The header comment states the convention: failures set 0x80000000 and success bases leave it clear. The doc comment on the first import/export code adds that each specific failure is SETTING_IMPORT_EXPORT_E_BASE plus an index. Nothing in the class puts either rule into code. A caller that gets 0x805B010A back from a backup step must mask the top bit itself to learn that it failed. It must compare against the base and some width it invents to learn that it is an import/export failure. To print anything better than a number, it needs its own table of names.

Known callers already reason in these terms. The existing checks assert that the E bases are the S bases OR'd with 0x80000000, and that STADMIN_E_BACKUP_DB_FAIL is the import/export E base plus 0x0A. Because the arithmetic is fixed and documented, it belongs beside the constants. Then each caller does not need its own copy that may drift.

I add four public static helpers. `Failed` tests the top bit and `Succeeded` is its negation. `IsImportExportError` reports codes strictly above SETTING_IMPORT_EXPORT_E_BASE and below that base plus the range width. `GetName` returns the constant name or a hex fallback. The mask and the width become private constants rather than public ones. That keeps the public surface limited to real result codes and the four bases. It also keeps the new constants out of the reflection scan behind `GetName`, because that scan only looks at public static fields.

For the name table I use reflection once, in a static initializer, rather than a hand-written switch over thirty-odd cases. A switch would have to be updated every time someone appends STADMIN_E_... at 0x805B011E. Forgetting to update it would fail silently. The scan takes every public literal field of type `uint` whose name does not end in "_BASE". The bases are skipped on purpose: they are range anchors, not results, and a value equal to a base should not print as one. STADMIN_S_OK is 0 and is included, so `GetName(0)` gives "STADMIN_S_OK". The names come from the field names themselves, so renaming a constant cannot leave a stale string behind. All defined code values are distinct, so no entry overwrites another.

Some edge cases. STADMIN_E_FAIL is 0xFFFFFFFF. It has the top bit set, so `Failed` is true. It lies far outside 0x805B0101 to 0x805B01FF, so `IsImportExportError` is false. The generic failures 0x80000001 to 0x80000003 also fail but are not import/export. I note this in their doc comment because a reader might otherwise expect every STADMIN_E_ name to count. SETTING_IMPORT_EXPORT_E_BASE itself is excluded by the strict lower bound, since index zero is never a code. The upper bound 0x805B0100 + 0x100 is 0x805B0200, well below uint overflow. The S bases, such as 0x005B0100, lack the top bit, so `Succeeded` holds for them.

Some examples. For 0x805B010A, current code offers nothing beyond an equality test against STADMIN_E_BACKUP_DB_FAIL. With the helpers, `Failed` is true, `IsImportExportError` is true and `GetName` returns "STADMIN_E_BACKUP_DB_FAIL". For 0x805B0150, which no constant defines, `IsImportExportError` is still true because it falls within the band, and `GetName` falls back to "0x805B0150". For 0x80000003, `GetName` gives "STADMIN_E_INVALID_ARG" and `IsImportExportError` is false.

The class needs `System` for `string.Format` and the ordinal `EndsWith`, `System.Collections.Generic` for the dictionary, and `System.Reflection` for `FieldInfo` and `BindingFlags`. I extend the header comment to mention the helpers. No existing constant changes value or name, so the existing assertions still compile and pass. That includes the unchecked cast of STADMIN_E_FAIL to -1.

Tests should pin down several things. `Failed` must be true for every STADMIN_E_ constant and false for STADMIN_S_OK and the S bases. `IsImportExportError` must be true for 0x805B0101 through 0x805B011D and false for the E base, 0x805B0200, STADMIN_E_FAIL and the generic failures. `GetName` must round-trip every public non-base constant. It must return the hex form for an undefined value, and must not return a base name for a base value.

@@ -2,7 +2,12 @@
  * Holds 32-bit unsigned result codes whose failure values set the top bit 0x80000000, while the
  * matching success bases leave it clear. The import/export failures are numbered upward from
  * SETTING_IMPORT_EXPORT_E_BASE, while a few generic failures sit outside that range.
+ * Helpers at the end of the class apply these rules and map a code back to its constant name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ImportExportUtility
 {
     public static class STAdminErrorCode
@@ -21,6 +26,10 @@
         public const uint SETTING_IMPORT_EXPORT_S_BASE = 0x005B0100;
         public const uint SETTING_IMPORT_EXPORT_E_BASE = 0x805B0100;
 
+        // 失败标志位与导入导出错误码区间宽度。
+        private const uint FAILURE_BIT = 0x80000000;
+        private const uint SETTING_IMPORT_EXPORT_RANGE = 0x100;
+
         //
         // 错误码定义。
         //
@@ -31,7 +40,7 @@
         public const uint STADMIN_E_FAIL                            = 0xFFFFFFFF;
         /// <summary>
         /// These generic failures carry only the top bit and a small index, without the 0x5B
-        /// component.
+        /// component, so IsImportExportError reports false for them.
         /// </summary>
         public const uint STADMIN_E_INVALID_HANDLE                  = 0x80000001;
         public const uint STADMIN_E_OUT_OF_MEMORY                   = 0x80000002;
@@ -69,5 +78,53 @@
         public const uint STADMIN_E_LOAD_PWD_FILE_FAIL              = 0x805B011B;
         public const uint STADMIN_E_GET_DB_VERSION_FAIL             = 0x805B011C;
         public const uint STADMIN_E_LOAD_PATH_INFO_FAIL             = 0x805B011D;
+
+        //
+        // 错误码判断与查询。
+        //
+        private static readonly Dictionary<uint, string> s_names = BuildNameTable();
+
+        /// <summary>
+        /// True when the top bit is set, which includes STADMIN_E_FAIL and the generic failures.
+        /// </summary>
+        public static bool Failed(uint code)
+        {
+            return (code & FAILURE_BIT) != 0;
+        }
+
+        public static bool Succeeded(uint code)
+        {
+            return !Failed(code);
+        }
+
+        /// <summary>
+        /// True for codes above SETTING_IMPORT_EXPORT_E_BASE within its 0x100-wide range.
+        /// </summary>
+        public static bool IsImportExportError(uint code)
+        {
+            return code > SETTING_IMPORT_EXPORT_E_BASE && code < SETTING_IMPORT_EXPORT_E_BASE + SETTING_IMPORT_EXPORT_RANGE;
+        }
+
+        /// <summary>
+        /// Returns the constant name of a defined code, or the code in hex when it is unknown.
+        /// </summary>
+        public static string GetName(uint code)
+        {
+            string name;
+            return s_names.TryGetValue(code, out name) ? name : string.Format("0x{0:X8}", code);
+        }
+
+        private static Dictionary<uint, string> BuildNameTable()
+        {
+            var names = new Dictionary<uint, string>();
+            foreach (FieldInfo field in typeof(STAdminErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(uint) && !field.Name.EndsWith("_BASE", StringComparison.Ordinal))
+                {
+                    names[(uint)field.GetRawConstantValue()] = field.Name;
+                }
+            }
+            return names;
+        }
     }
 }
